A flying enemy that is set up wrongly fails in obscure ways. Without a BoxCollider, its move near the player breaks with no hint of the cause, and a FlyInertia of zero or less gives a meaningless climb speed. Each mistake should be reported once per enemy, naming the object and the problem. The enemy should then keep working: attacking straight away without a box, and flying with FlyInertia reset to its default of 0.1.

Two setup mistakes get past this behaviour in silence. Within PathfindingDistance, StartMove takes enemyBehaviour.collider and casts it with "as BoxCollider". For a sphere, a capsule or no collider at all, that yields null and nothing checks it. The wall checks further down need the height of the box, so the null probably surfaces there as a bare NullReferenceException that names neither the enemy nor the missing component. In UpdateMove, the vertical target speed is the height gap divided by FlyInertia, a public field that anyone can set to zero or below.

The numbers show how bad the second one is. With a wanted height of 5 and the enemy at 3, FlyInertia 0 gives 2 / 0, which is infinity in float arithmetic; when the enemy is exactly at the wanted height it gives 0 / 0, which is NaN. Either value goes straight into SmoothDamp and from there into moveSpeed. With FlyInertia -0.1 the target is -20, so the enemy is driven down, away from the height it should reach. Once the value is checked first, both settings are reported and replaced by 0.1, and the same gap gives 20 upward. Any positive value, however small, is used exactly as now.

For the collider I keep the box requirement and report its absence. Deriving a height from any collider's bounds would be possible, but that widens what the behaviour supports and would hide the mistake. The message says what was found instead, for example SphereCollider or no collider. The enemy then calls PrepareAttack and leaves StartMove, so the fight goes on. I also set currentAngle to the present heading before leaving, because UpdateMove probably turns from that angle if it still runs before the attack begins. The check sits inside the near-player branch, so an enemy beyond PathfindingDistance neither logs nor changes its behaviour.

Neither message may flood the console. StartMove probably runs again after every attack, so the collider report needs a flag per enemy. FlyInertia needs none: writing the default back into the field makes the check false on the next frame, and if someone sets a bad value again during play, it is reported again. The default gets a constant shared by the field initialiser and the correction, so the two cannot drift apart. Clamping the divisor quietly would avoid the infinity too, but the designer would never learn that the setting is wrong.

A test should start a move near the player with a SphereCollider, twice, and expect one error naming that type, no exception and an attack each time. Another should run UpdateMove with FlyInertia at 0 and at -0.1, expecting one error each, a finite moveSpeed and the field at 0.1 afterwards. A third should use 0.01 and see no message and no change to the field.

@@ -28,7 +28,12 @@
     public float FlyVariationFrequency = 0.5f;
 	public float FlyVariationSpeed = 1.0f;
 
-	public float FlyInertia = 0.1f;
+	private const float DefaultFlyInertia = 0.1f;
+	// Must be greater than zero; UpdateMove reports and replaces any other value.
+	public float FlyInertia = DefaultFlyInertia;
+
+	// Set once a wrong or missing collider has been reported, so the error is not repeated.
+	private bool colliderErrorReported = false;
 	
 	public float RaycastPeriod = 0.5f;
 	public float PathfindingDistance = 20;
@@ -74,7 +79,22 @@
 				
 				// This is a ground-plane distance, because y was set to zero.
 				if(toPlayer.magnitude < PathfindingDistance) {
-					BoxCollider collider = enemyBehaviour.collider as BoxCollider;
+					Collider foundCollider = enemyBehaviour.collider;
+					BoxCollider collider = foundCollider as BoxCollider;
+					
+					// Without a box there is no height for the wall checks, so the enemy
+					// attacks from where it is.
+					if(collider == null) {
+						if(!colliderErrorReported) {
+							colliderErrorReported = true;
+							string found = foundCollider == null ? "no collider" : foundCollider.GetType().Name;
+							Debug.LogError(name + ": EnemyFlyAroundPlayer needs a BoxCollider to check for walls, but found "
+								+ found + ". The enemy will attack without flying around the player.", this);
+						}
+						currentAngle = enemyBehaviour.Direction._XZ().VectorAngle();
+						PrepareAttack();
+						return;
+					}
 					
 					bool successLeft = false;
 					bool successRight = false;
@@ -174,6 +194,13 @@
                 // The target height swings between FlyHeight minus and plus FlyVariation above the
                 // ground, 3 to 7 with the defaults.
                 float height = GroundHeight(ref groundHeight, ref lastRaycast, RaycastPeriod) + FlyHeight + Mathf.Sin(time * FlyVariationFrequency) * FlyVariation;
+                // Zero would make the vertical speed infinite or NaN, and a negative value would
+                // steer away from the wanted height.
+                if(FlyInertia <= 0) {
+                        Debug.LogError(name + ": FlyInertia must be greater than 0, but is " + FlyInertia
+                                + ". Using " + DefaultFlyInertia + " instead.", this);
+                        FlyInertia = DefaultFlyInertia;
+                }
                 // Dividing the gap by FlyInertia makes the vertical target a speed that grows with
                 // the distance to the wanted height.
                 moveSpeed = Vector3.SmoothDamp(moveSpeed, new Vector3(moveDirection.x * Speed, (height - transform.position.y) / FlyInertia, moveDirection.y * Speed), ref moveSpeedDamp, Inertia);
